A display can ask the data window for the times of its edges, but not for the sweeps sitting at those edges. To draw the newest or oldest sweep it must catch the head or tail events as they come, or walk the whole window with Enumerate. We want to read the current head and tail sweeps on demand, with a clear error when the window is not initialized.

The window exposes HeadTime and TailTime, but those are requested times. As the class describes its own state, they can fall between recorded sweeps, while the head and tail iterators sit on real sweeps. A caller who wants the sweep at an edge has two poor choices. It can keep the last sweep from the HeadDataAdded or TailDataAdded events. Those events are fired asynchronously and dropped during BeginUpdate and EndUpdate, and the HeadTime setter probably jumps the iterators without raising any. Or it can call Enumerate, which walks the whole span and, as its comment says, leaves out the head sweep. The player probably uses both paths: it subscribes to all four events and also calls Enumerate.

I will add two read-only properties, HeadSweep and TailSweep. Each returns the Current item of the matching iterator. They go directly after the HeadTime and TailTime properties, so each edge's time and sweep sit together. An alternative would be to add an option to Enumerate that includes the head. That still walks the whole window just to get one sweep, and it does nothing for the tail. Caching the last sweep seen in the event raisers would not work either, because it goes stale whenever the setters or SetWindowSize reposition an iterator without an event. Reading the iterator at call time is the only value that is always in step with the window.

The main edge case is use before Initialize. The iterators are created only there, so _head and _tail are still null until it runs. Without a guard, the getter would fail with a NullReferenceException that says nothing useful. I throw InvalidOperationException with a message that names the cause. I do not return null, because that would depend on what kind of type SweepData is, and a thrown error matches how the class already rejects bad states, such as ApplicationException in Initialize and ArgumentOutOfRangeException in the setters. Nothing else in the class needs to change. The properties only read, so no window state or event order moves, and every existing caller compiles and behaves as today. The doc comments must not claim an exact relation between HeadTime and HeadSweep, since the iterators land on the nearest sweep the stepping code reaches. They say only that these are the sweeps at the leading and trailing edges.

Take a recording whose first sweep is at 10:00:00. After Initialize, both iterators are at position 0. Today the caller can learn that sweep only from the single HeadDataAdded event. With the change, HeadSweep and TailSweep both return the 10:00:00 sweep. On a new, uninitialized window, HeadSweep today has nothing to read. With the change it throws InvalidOperationException("The data window has not been initialized.").

A test in the recording tests should pin down three things. First, HeadSweep throws before Initialize. Second, after Initialize both properties return sweeps whose Timestamp equals DataStartTime. Third, after a Move forward, HeadSweep.Timestamp is not earlier than TailSweep.Timestamp, and TailSweep is the first sweep that Enumerate passes to its handler.

@@ -235,6 +235,21 @@
         }
 
         /// <summary>
+        /// Gets the sweep at the data window's leading edge, the one the head currently sits on.
+        /// Throws InvalidOperationException if Initialize has not run.
+        /// </summary>
+        public SweepData HeadSweep
+        {
+            get
+            {
+                if (_head == null)
+                    throw new InvalidOperationException("The data window has not been initialized.");
+
+                return _head.Current;
+            }
+        }
+
+        /// <summary>
         /// Gets the start time of the recording data window.
         /// </summary>
         public DateTime DataStartTime
@@ -297,6 +312,21 @@
         }
 
         /// <summary>
+        /// Gets the sweep at the data window's trailing edge, the one the tail currently sits on.
+        /// Throws InvalidOperationException if Initialize has not run.
+        /// </summary>
+        public SweepData TailSweep
+        {
+            get
+            {
+                if (_tail == null)
+                    throw new InvalidOperationException("The data window has not been initialized.");
+
+                return _tail.Current;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the head and tail move together or independently.
         /// </summary>
         public bool Locked
